Dismissing an employee means loading the record, setting the dismissal date, cause and active flag by hand, then saving it. Forgetting one leaves a contradictory record. Offer this as one operation inside the caller's transaction, returning null when the employee does not exist.

The header describes a class that forwards each operation to a matching procedure, with Insert and Update unpacking an Employee's single values. Nothing there, or between the update and delete sections, treats dismissal as an operation of its own. A caller has to fetch the employee, set DismissDate, DismissCause and IsActive, and hand the object to Update. Callers already load an employee through Search and then pass it to Update, so the route works, but nothing ties the three fields together. Someone who sets the date and cause and forgets the flag stores a dismissed employee who still counts as active.

I want a Dismiss method that takes the id, the date and the cause, reads the row with GetById, sets all three fields and saves through Update. Reusing those two avoids a new stored procedure and another long positional argument list. I offer only the form with a connection and transaction, because this is a read followed by a write of the whole row, and the two should belong to one unit of work. How far that shields the row from concurrent writers still depends on the isolation level the caller picks.

Take employee 12, active and with no dismissal date. Today, setting only a date of 31 March and the cause "Resigned" before Update leaves IsActive true. With Dismiss, the same date and cause are saved with IsActive false. If id 999 matches no row, Dismiss returns null before any write and leaves the transaction open. If the update procedure returns null, the header's rule for the transactional Update applies: the transaction is rolled back and an exception is thrown.

A future date also clears the flag at once, and dismissing someone twice overwrites the earlier date and cause; I accept both. The header needs a sentence, since Dismiss has no procedure of its own. A test should pin the three fields after a commit, an unrelated field such as BasicSalary staying unchanged, and the null for an unknown id with the transaction still usable.

@@ -6,7 +6,8 @@
  * FirstOrDefault and Count unpack an sEmployee filter whose dates and times arrive as _From/_To
  * pairs, while Insert and Update unpack an Employee's single values. The transactional Insert and
  * Update roll back the caller's transaction and throw when the procedure returns null, and
- * InsertRange is a loop over Insert.
+ * InsertRange is a loop over Insert. Dismiss is the one operation with no procedure of its own: it
+ * combines GetById and Update, and exists only in the transactional form.
  */
 using System;
 using System.Linq;
@@ -312,6 +313,25 @@
         }
         #endregion
 
+        #region Dismiss
+        /// <summary>
+        /// Sets the dismissal date, the cause and IsActive = false together, and writes the other
+        /// fields back as they were read in the same transaction. No row with this Id gives null
+        /// and leaves the transaction untouched; a null result from the update rolls back and
+        /// throws, as in Update.
+        /// </summary>
+        public static Employee Dismiss(int id, DateTime dismissDate, string dismissCause, SqlConnection con, SqlTransaction transaction)
+        {
+            Employee entity = GetById(id, con, transaction);
+            if (entity == null) return null;
+
+            entity.DismissDate = dismissDate;
+            entity.DismissCause = dismissCause;
+            entity.IsActive = false;
+            return Update(entity, con, transaction);
+        }
+        #endregion
+
         #region Delete
 
         /// <summary>
